BitwiseIcon lets the auxiliary pointer stay at -1, and the word after the value pointer is then used instead. Code that needs the real auxiliary address, such as an overlap check or a memory overview, gets only -1 and has to repeat that rule. Let callers ask the widget for the address it really uses, and document what -1 means. The binary record must stay the same.

AuxiliaryPointer is a plain auto-property that starts at -1, and its summary says -1 means the auxiliary value is not used. GetBinary says otherwise: when the property is -1 it writes the bytes of ValuePointer + 2 into the auxiliary slot, so the panel is always given a concrete address. That rule exists only inside two conditional expressions, one per byte. Anyone holding a BitwiseIcon who wants the address has to know about the fallback and repeat it, and the summary points them the wrong way.

I want the widget to answer the question itself, so I add a public method, GetEffectiveAuxiliaryPointer, right after the property. It returns ValuePointer + 2 for -1 and the stored pointer for anything else. GetBinary then takes both of its bytes from that method, so the address a caller reads and the address in the record cannot drift apart. I also correct the summary so that it describes the fallback.

The obvious alternative is to have the AuxiliaryPointer getter return the resolved address. I reject it because -1 has to stay readable: the designer range starts at -1, and code that copies or saves the widget would turn the fallback into a fixed address that no longer follows ValuePointer when it moves. A read-only property is another option, but these properties carry designer attributes, so a new one would probably show up in the property grid and might be picked up by property-copying code. A method avoids both, and object initializers that build a BitwiseIcon are unaffected.

Take ValuePointer 0x1000 with AuxiliaryPointer at -1. Today reading the property gives -1 while GetBinary emits 0x10 and 0x02 for the auxiliary slot. With the method, a caller gets 0x1002, the property still reads -1, and the record still holds 0x10 and 0x02. With AuxiliaryPointer set to 0x2000, the method returns 0x2000 and the bytes are 0x20 and 0x00, as they are now. Zero needs care: it is an ordinary address and not a marker, so the comparison stays strictly against -1 and 0 comes back as 0.

I deliberately do no range checking in the method. The Range attribute on the property tops out at 28671, and a ValuePointer near that limit can push the fallback past it, but the present record writes that sum unchecked, and rejecting it here would change output that works today. A test should pin the fallback, an explicit pointer and an explicit 0, and compare the two auxiliary bytes of GetBinary with the method's result in each case. A carry such as ValuePointer 0x10FF, which must give 0x1101, is worth including because both bytes change. It should also check that moving ValuePointer moves the result while the property stays at -1.

@@ -321,7 +321,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the auxiliary value that resides after the value or -1 if it is not used.
+        /// Gets or sets the pointer to the auxiliary value, or -1 to use the default location after the value.
+        /// Use <see cref="GetEffectiveAuxiliaryPointer" /> to get the address that is really used.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "AuxiliaryPointer")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "AuxiliaryPointer")]
@@ -330,6 +331,27 @@
         [HexDigits(4)]
         [PropertyOrder(199)]
         public int AuxiliaryPointer { get; set; } = -1;
+
+        /// <summary>
+        /// Gets the address of the auxiliary value as it is written to the binary record.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not treated as one of the editable
+        /// settings of the widget.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="AuxiliaryPointer" /> when it is set, otherwise the default location after the value.
+        /// </returns>
+        public int GetEffectiveAuxiliaryPointer()
+        {
+            // Only -1 selects the default location. 0 is a real pointer and is returned as it is.
+            if (AuxiliaryPointer == -1)
+            {
+                return ValuePointer + 2;
+            }
+
+            return AuxiliaryPointer;
+        }
 
         /// <summary>
         /// Gets or sets the transparency mode.
@@ -360,8 +382,8 @@
                            (byte)DisplayVariable.DisplayVariableCodes.BitwiseIcon,
                            ValuePointer.GetByte(1),
                            ValuePointer.GetByte(0),
-                           AuxiliaryPointer != -1 ? AuxiliaryPointer.GetByte(1) : (ValuePointer + 2).GetByte(1),
-                           AuxiliaryPointer != -1 ? AuxiliaryPointer.GetByte(0) : (ValuePointer + 2).GetByte(0),
+                           GetEffectiveAuxiliaryPointer().GetByte(1),
+                           GetEffectiveAuxiliaryPointer().GetByte(0),
                            ActiveBits.GetByte(1),
                            ActiveBits.GetByte(0),
                            ((int)DisplayMode).GetByte(0),
